The undo and redo menu items can only be enabled or disabled; they cannot say what they will undo or redo. Every command already carries a name such as ChangeScreenNum or DeleteShortcut, but the command processor never reads it. The menus should read something like "Undo ChangeScreenNum", and the form should be able to list the whole undo and redo history, newest first. A grouped operation should be able to carry a name of its own, and should fall back to a sensible name when none is given. Existing callers must keep working unchanged.

The processor keeps two stacks of Step objects. A Step has an Id and a list of AKCommand. Submit runs the command's DoProcess. If the command is undoable, Submit either adds it to the open multiStep or wraps it in a new Step and pushes that. BeginMultiCommands and EndMultiCommands collect several commands into one Step, and a depth counter lets the calls nest. Undo and Redo move whole steps between the stacks. CanUndo, CanRedo and IsModified are the only questions the form can ask about those stacks.

AKCommand has a Name property, set through its constructor. The document side builds commands with names like "ModifyPropertyParameter", "ChangeScreenNum" and "IncrementShortcutIndex". Nothing in the processor uses that name once the command is submitted, so the information is there but the form cannot reach it. Step is a protected nested class and the stacks are protected too, so the form cannot look inside them itself.

The step has to know its own name, because the unit of undo is the step and not the command. I give Step a Name field and fill it when the step is created. For a single undoable command in Submit, the step takes the command's name. For a grouped step, the caller can pass a name to a new BeginMultiCommands(string name). The existing parameterless BeginMultiCommands stays and forwards null, so every current call compiles and behaves as it does now.

When a group has no name, EndMultiCommands falls back to the name of the first command in the step, just before pushStep. I take the first command rather than the last because the first is usually the one that expresses what the user set out to do. The later commands in a group tend to be follow-up adjustments. The fallback runs only inside the existing Commands.Count > 0 branch, so an empty group still pushes nothing and there is nothing to name.

Nesting needs one rule. Only the outermost BeginMultiCommands creates multiStep, because of the multiDepth++ == 0 test. So only the name given to the outermost call is stored, and names passed to inner calls are ignored. This matches how the commands themselves are gathered into the outer step. I state the rule in the doc comment so nobody expects inner names to show up.

For reading the names I add GetUndoName and GetRedoName. Each returns the name of the step on top of its stack, or null when CanUndo or CanRedo is false. Null rather than an empty string lets the form tell "no step" apart from a step whose command was given an empty name. For the history I add GetUndoNames and GetRedoNames. Each returns a new List<string> filled by enumerating the stack. A Stack<T> enumerates from the top, so the lists come out newest first, which is the order a history menu wants.

I return copies of the names instead of exposing the steps or the commands. Handing out AKCommand objects would let the form call DoProcess or UndoProcess out of order and corrupt the document. Handing out the live stacks would let it push or pop behind the processor's back, which would break the Id bookkeeping that IsModified relies on. Strings are all the menus need.

Non-undoable commands, such as the "SelectItem" one the document submits, never become steps, so their names never show up in either history. That is correct: Undo would skip over them anyway. A command created with a null name gives a step named null. In that case GetUndoName returns null even though CanUndo is true, and the form has to cope with that. The existing constructor makes this possible, and I would rather not invent a substitute name inside the processor.

Here is an example. Submit an undoable "ChangeScreenNum" command. Today the form can only learn that CanUndo is true. With the change, GetUndoName returns "ChangeScreenNum", and GetRedoName returns null. After Undo, the step moves to redoSteps, so GetUndoName returns null and GetRedoName returns "ChangeScreenNum". After Redo, the names swap back. The name moves with the step because it is stored on the step.

A second example: BeginMultiCommands() with no name, then "DeleteShortcut" and "DecrementShortcutIndex", then EndMultiCommands. One step is pushed and its name falls back to "DeleteShortcut". If the caller had used BeginMultiCommands("Remove shortcut"), the step would be named "Remove shortcut". If a "ChangeScreenNum" step was pushed earlier, GetUndoNames returns the group's name first and "ChangeScreenNum" second.

Nothing else in the class changes behaviour. The Ids, pushStep clearing the redo stack, MarkDirty, IsModified and the UpdateCommand calls all stay as they are. The form can refresh its menu text from its existing UpdateCommandProcess handler, because that handler already runs after every push, undo and redo. I extend the class summary so it mentions that steps carry names, and I document on the field where a step's name comes from.

Tests should check the following. A single command's step takes the command's name. An unnamed group takes its first command's name. A named group keeps the given name even when it is nested, and a name passed to an inner Begin is ignored. An empty group changes neither history. Undo and Redo move the name between the two getters. Both getters return null on empty stacks. The history lists are newest first, and changing a returned list does not affect later calls. Submitting a new command after an undo empties GetRedoNames, because pushStep clears redoSteps.

@@ -24,12 +24,17 @@
     /// <summary>
     /// Runs commands and keeps the undo and redo steps. A step is a list of commands, so the
     /// commands submitted between BeginMultiCommands and EndMultiCommands undo together.
+    /// Each step carries a name so that the Undo and Redo menu items can say what they do.
     /// </summary>
     public class AKCommandProcessor
     {
         protected class Step
         {
             public int Id;
+            /// <summary>
+            /// The name given to BeginMultiCommands, else the name of the step's first command.
+            /// </summary>
+            public string Name;
             public List<AKCommand> Commands = new List<AKCommand>();
         }
 
@@ -59,6 +64,7 @@
                     return;
                 }
                 var step = new Step();
+                step.Name = command.Name;
                 step.Commands.Add(command);
                 pushStep(step);
             }
@@ -68,9 +74,20 @@
 
         public void BeginMultiCommands()
         {
+            BeginMultiCommands(null);
+        }
+
+        /// <summary>
+        /// Starts a step that undoes as one and shows the given name in the menu. When the calls
+        /// nest, only the name given to the outermost call counts; without a name the step takes
+        /// the name of its first command.
+        /// </summary>
+        public void BeginMultiCommands(string name)
+        {
             if (multiDepth++ == 0)
             {
                 multiStep = new Step();
+                multiStep.Name = name;
             }
         }
 
@@ -82,6 +99,10 @@
             multiStep = null;
             if (step.Commands.Count > 0)
             {
+                if (step.Name == null)
+                {
+                    step.Name = step.Commands[0].Name;
+                }
                 pushStep(step);
             }
             UpdateCommand();
@@ -95,6 +116,22 @@
         public bool CanRedo()
         {
             return redoSteps.Count > 0;
+        }
+
+        /// <summary>
+        /// The name of the step that Undo would undo, or null when there is none.
+        /// </summary>
+        public string GetUndoName()
+        {
+            return CanUndo() ? undoSteps.Peek().Name : null;
+        }
+
+        /// <summary>
+        /// The name of the step that Redo would redo, or null when there is none.
+        /// </summary>
+        public string GetRedoName()
+        {
+            return CanRedo() ? redoSteps.Peek().Name : null;
         }
 
         /// <summary>
@@ -131,6 +168,32 @@
         }
 
         /// <summary>
+        /// The names of the undo steps, the next one to undo first.
+        /// </summary>
+        public List<string> GetUndoNames()
+        {
+            var names = new List<string>();
+            foreach (var step in undoSteps)
+            {
+                names.Add(step.Name);
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// The names of the redo steps, the next one to redo first.
+        /// </summary>
+        public List<string> GetRedoNames()
+        {
+            var names = new List<string>();
+            foreach (var step in redoSteps)
+            {
+                names.Add(step.Name);
+            }
+            return names;
+        }
+
+        /// <summary>
         /// Called after a save: the document as it stands is the saved one.
         /// </summary>
         public void MarkDirty()
